Code that needs only the contents of one folder inside a ZIP file has to walk every entry and compare names itself, and it is easy to mistake "library/a.txt" for something in "lib". Let the ZIP file class hand out an iterator limited to a given folder, at any depth. It should match names case-sensitively, accept the folder with or without a trailing slash, leave out the folder's own entry, and treat an empty folder name as the whole archive. Iterating over all entries must behave as it does now. Offering this on the abstract type is not part of this task.

Today the only iteration I can build on here is the one that wraps the library's enumerator in a SpcfZipEntryEnumerator and passes that to SpcfIteratorImpl. Its MoveNext simply forwards to mEnumerator.MoveNext(), so every entry comes out, whatever its name. Anyone interested in one folder has to take the whole sequence and test names on the way, and each such place has to get the folder boundary right on its own.

That boundary is the part worth centralising. A ZIP archive identifies its entries by full names with forward slashes, so a folder is really just a name prefix. A plain prefix test on "lib" also accepts "library/a.txt", which is not in that folder. Adding the slash before comparing settles it, so the new method does this once: "lib" and "lib/" both become "lib/", and neither spelling surprises the caller.

I put the selection in SpcfZipEntryEnumerator rather than collecting matches into a list first. The enumerator already stands between the library and SpcfIteratorImpl, so a filtered sequence stays lazy and reaches the iterator in exactly the same form as the full one. A list would mean walking the entire archive before the first entry is returned. A second enumerator class would have to repeat the wrapping for the sake of one condition. An extra constructor argument is smaller, and the existing one-argument constructor can delegate to it with a null prefix.

Null and empty need to stay distinct. Null means that no selection was asked for, and MoveNext then returns true as soon as the library enumerator advances, without looking at the entry at all. That keeps the existing iteration as it is, including the order and any entry with an odd name. An empty folder string is a legitimate request for the archive root, so it must not gain a slash; "/" would match nothing in an ordinary archive. With an empty prefix, every entry that has a non-empty name passes.

Take an archive holding "lib/", "lib/a.txt", "lib/sub/b.txt", "library/c.txt" and "Lib/d.txt". The present MoveNext succeeds five times and all five come out. Asking the new method for "lib" gives the prefix "lib/". The name "lib/" is exactly as long as the prefix, so the length comparison rejects it; "lib/a.txt" and "lib/sub/b.txt" are longer and start with it, so they pass; "library/c.txt" differs at the fourth character and "Lib/d.txt" at the first. MoveNext therefore returns true twice and then false. Asking for "lib/" yields the same two, and asking for "" yields all five.

I compare with StringComparison.Ordinal because the one-argument StartsWith follows the current culture, and the contents of an archive should not depend on the machine's regional settings. Ordinal comparison is also case-sensitive, which suits names that may legitimately differ only in case. A folder that does not exist is not an error: the loop runs out and the iterator is simply empty. I prefer that to an exception, since archives often carry no separate entry for a folder, and its absence says little. A null folder is rejected through SpcfParamValidator, and anything GetEnumerator throws passes through untranslated, just as the full iteration lets it.

The method is a plain public member, not an override. The factory hands out SpcfZipFileImpl objects by name or by file and mode, probably typed as the abstract SpcfZipFile, so callers holding that type will not see the method until it is declared there as well. That widens a contract other implementations may share, and it deserves its own decision. Both factory calls keep working because no constructor of the ZIP file class is touched.

A test should pin down the five-entry archive above for "lib", "lib/" and "", plus an unknown folder that gives no entries. It should also check that the unrestricted iteration still returns all five in the same order, and that two iterators for different folders, advanced alternately, do not disturb each other; that last point depends on the library returning an independent enumerator per call, which still has to be checked.

@@ -205,6 +205,30 @@
             }
         }
 
+        /// <summary> 
+        /// Method used to iterate over the entries below one folder of this ZIP file, at any depth.
+        /// The folder's own entry is left out, and names are compared case-sensitively.
+        /// </summary>
+        ///
+        /// <param name="folder"> The folder name, with or without a trailing slash; an empty name
+        /// stands for the whole archive.</param> 
+        /// 
+        /// <returns> An iterator that is empty when nothing lies below the folder.</returns> 
+
+        public ISpcfIterator<SpcfZipEntry> GetEntriesBelow(String folder) {
+
+            SpcfParamValidator.CheckIsNotNull( folder, "folder" );
+
+            // The trailing slash keeps "lib" from matching "library/a.txt".
+            String prefix = folder;
+            if( (prefix.Length != 0) && !prefix.EndsWith("/", StringComparison.Ordinal) ) {
+                prefix += "/";
+            }
+
+            IEnumerator entries = mPlatformSpecific.GetEnumerator();
+            return new SpcfIteratorImpl<SpcfZipEntry>( new SpcfZipEntryEnumerator<SpcfZipEntry>(entries, prefix) );
+        }
+
         /// <returns>The number of entries in the ZIP file.</returns>
         ///
         /// <exception cref="SpcfIllegalArgumentException"> If an alteration on the Zip file status is attampted.</exception>
@@ -233,14 +257,24 @@
     ///
     /// The Spc Zip Entry Enumerator.
     /// It adapts the zip library's entry enumerator so that it yields Spc zip entries.
+    /// Given a name prefix, it passes over the entries that do not lie below that prefix.
     ///
 
     internal class SpcfZipEntryEnumerator<T> : IEnumerator<T> {
 
         private IEnumerator mEnumerator;
         
-        internal SpcfZipEntryEnumerator( IEnumerator en ) {
+        /// <summary>
+        /// Only entries whose name extends this prefix are yielded; null yields every entry.
+        /// </summary>
+        private String mPrefix;
+
+        internal SpcfZipEntryEnumerator( IEnumerator en ) : this( en, null ) {
+        }
+
+        internal SpcfZipEntryEnumerator( IEnumerator en, String prefix ) {
             this.mEnumerator = en;
+            this.mPrefix = prefix;
         }
     
         public virtual T Current {
@@ -259,7 +293,17 @@
         }
      
         public virtual bool MoveNext() {
-            return mEnumerator.MoveNext();
+            while( mEnumerator.MoveNext() ) {
+                if( mPrefix == null ) {
+                    return true;
+                }
+                // The folder's own entry is exactly the prefix, so only longer names count.
+                String name = ((ZipEntry)mEnumerator.Current).Name;
+                if( (name.Length > mPrefix.Length) && name.StartsWith(mPrefix, StringComparison.Ordinal) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void Reset() {
